The three star times on a level config can be typed in any order, and nothing puts them right. If they go in back to front, with the three-star time the largest, the two-star result can never be reached and slow runs earn three stars.

The star times read from the config should always run from fastest to slowest across the ones that are filled in. A time left at zero or below should keep its place and value, and correctly ordered configs should read as they do today. The values saved in the asset must not be rewritten.

The three thresholds are plain serialized integers, and `ThreeStarTime`, `TwoStarTime` and `OneStarTime` each hand back their own field untouched. Nothing relates one field to another, so the meaning of the set depends entirely on the person filling in the asset having the right direction in mind. "Three, two, one" reads naturally as a descending list, so typing the largest number first is an easy slip.

The order matters because of how the win screen uses it. It tests the level time against `ThreeStarTime` first, and only if that fails against `TwoStarTime`. With a three-star time larger than the two-star time, any run that fails the first test has also failed the second, so the middle result is dead.

Take an asset holding 180, 120 and 60 for three, two and one stars. Today the properties return exactly those, so a run of 150 is below 180 and gets the three-star branch, while a run of 200 fails both tests. No time lands between them. With the values in order the properties return 60, 120 and 180: a run of 50 is under the first threshold, 90 falls under the second only, and 150 falls under neither, which is what the designer evidently meant.

I considered simply raising each later threshold to at least the previous one. That yields a non-descending set, but for the same asset it gives 180, 180 and 180, which still leaves two stars unreachable and throws away two of the numbers. Exchanging values keeps all three typed numbers and only assigns them to the right slots, so it repairs the mistake instead of hiding it.

A blind sort has its own trap, though. An integer that was never filled in is zero, and sorting 60, 120, 0 would produce 0, 60, 120, making three stars impossible on a level whose first two thresholds were fine. So a value of zero or less is treated as not filled in: it takes no part in any exchange and is returned from its own slot. For 120, 60, 0 the result is 60, 120, 0, and 60, 120, 0 comes back as it is.

The ordering takes three comparisons: three against two, three against one, then two against one. After the first two the smallest filled-in time sits in the three-star slot, and the last settles the other pair. The sequence also holds when one slot is skipped, because each remaining pair is compared directly; if the two-star time is empty, the three-star and one-star times still meet. Comparing only neighbours would miss that case. Equal values are left alone, so 60, 60, 90 is unchanged.

I do this when the values are read and not by correcting the fields while the asset is being edited. Existing assets then behave properly without anyone reopening and saving them, and the stored numbers stay as typed. The drawback is that the fields keep showing the typed order, so the comment on them has to say that the properties are the place to read from. The in-game timer reads `ThreeStarTime` repeatedly, so I work on local integers and avoid building an array on each call.

The properties keep their names and types, so callers need no change. What they notice is limited to configs whose filled-in times are out of order: the guide's displayed time, the timer and the win screen then all work from the same ordered values. The remark that the integers are exposed raw stops being true and has to be reworded, though the class still never compares a threshold with a level time or works out a star count.

A test should pin down that 60, 120, 180 reads back unchanged, that 180, 120, 60 reads as 60, 120, 180, and that a partly shuffled set such as 120, 180, 60 gives the same result. It should also cover an empty slot in each position, for instance 180, 0, 60 reading as 60, 0, 180, and check that reading the properties leaves the serialized fields as they were.

@@ -2,7 +2,8 @@
  * Level configuration asset, created from the RescueTeam/LevelConfig menu, that feeds the base
  * LevelConfig this game's win, loose, dialog and tutorial condition lists. It also stores three
  * star-time thresholds, opening and closing dialog phrases, and tutorials. It reports resources as
- * unlimited and offers a fixed list of five resource names for cheats.
+ * unlimited and offers a fixed list of five resource names for cheats. The star times that are
+ * filled in always read from fastest to slowest, whatever order the asset holds them in.
  */
 using System.Collections.Generic;
 using Belmera.Game.Level;
@@ -18,8 +19,9 @@
         #region Stars conditions
 
         /// <summary>
-        /// Stored and exposed as raw integers; this class never compares them to a time or turns
-        /// them into a star count.
+        /// Stored as typed, in any order; zero or less means not filled in. Read them through the
+        /// properties, which put them in order. This class never compares them to a level time or
+        /// turns them into a star count.
         /// </summary>
         [SerializeField] private int _threeStarTime;
         [SerializeField] private int _twoStarTime;
@@ -59,9 +61,9 @@
 
         #region Stars Count
 
-        public int ThreeStarTime => _threeStarTime;
-        public int TwoStarTime => _twoStarTime;
-        public int OneStarTime => _oneStarTime;
+        public int ThreeStarTime => GetStarTime(3);
+        public int TwoStarTime => GetStarTime(2);
+        public int OneStarTime => GetStarTime(1);
 
         #endregion
 
@@ -75,5 +77,43 @@
         public override IEnumerable<LevelCondition> Tutorials => _tutorials;
         public override bool ResourcesAreLimited => false;
         public override IEnumerable<string> CheatResourcesNames => _cheatResources;
+
+        /// <summary>
+        /// Orders copies of the stored times, so the asset keeps what was typed. Every pair is
+        /// compared directly, which keeps the order right when one of the times is not filled in.
+        /// </summary>
+        private int GetStarTime(int stars)
+        {
+            int three = _threeStarTime;
+            int two = _twoStarTime;
+            int one = _oneStarTime;
+
+            PutFasterFirst(ref three, ref two);
+            PutFasterFirst(ref three, ref one);
+            PutFasterFirst(ref two, ref one);
+
+            switch (stars)
+            {
+                case 3:
+                    return three;
+                case 2:
+                    return two;
+                default:
+                    return one;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the two times if they are out of order; a time that is not filled in stays put.
+        /// </summary>
+        private static void PutFasterFirst(ref int faster, ref int slower)
+        {
+            if (faster <= 0 || slower <= 0 || faster <= slower)
+                return;
+
+            int time = faster;
+            faster = slower;
+            slower = time;
+        }
     }
 }
